The search panel's keyboard and focus handling repeats itself. Putting the cursor back on the first control is written out in four places. Clearing the criteria and then refocusing is spelled out separately for Alt+Q and the Clear button. The routine that focuses a named header field is nested so deeply that its rule is hard to read. Tidy this so each behaviour is stated once and the shortcuts read as a simple list. Nothing should change for the user: same shortcuts, same buttons, same focus targets, same clearing.

The focus behaviour of this panel is simple, but the code makes it look complicated. When the window loads, after a refresh, after Alt+Q and after the Clear button, the cursor goes to the first configured control. Each of those four places creates its own FControlsFocusHelper and calls ScreenOpenFirstControlGotFocus with this._configData. The two statements are identical every time, so nothing in the code says that these are one rule and not four that happen to agree.

The clear step has the same problem one level up. In cwin_KeyUp, the Key.Q branch calls ClearProcess and then refocuses. In the button handler, the branch for FTransStringConstants._Clear does the same. A comment there says it matches the Alt+Q shortcut, which means the two are kept in step by hand. If someone adjusts one of them, say to also reset something else, the comment quietly becomes false.

The third piece is SelecetedColumnFocus. It checks for a null array, loops by index, and then opens one nested block per condition: name, not Date, not Button, not CheckBox, element present, element is a UIElement. Only at the bottom does it focus anything, through three branches that cast to ComboBox, DatePicker or TextBox and all call Focus. The position of the break matters a great deal, yet it is hard to see which brace it belongs to.

The null check in that method also does no work for its callers. The shortcut branches pass _configData.HeaderColsList.ToArray(), and a missing list would already fail at ToArray, before the method is entered. The result of ToArray is never null. All four calls pass the same first argument, so the method can read the columns itself and take only the column name. It is private, so its signature is mine to change.

I want one small method for putting focus on the first control, used by the load handler, by RefreshProcess and by the clear step. On top of it I want one method that clears the criteria and then refocuses, used by both Alt+Q and the Clear button. That gives each behaviour a single home, and the agreement between shortcut and button comes from the call itself and no longer from a comment.

The tempting shortcut is to put the refocus inside ClearProcess. I decide against it. ClearProcess today only resets header fields by address, and a search probably calls it too, to wipe the criteria afterwards. If it also moved focus, the cursor could be pulled away from the result rows at that point. So ClearProcess stays exactly as it is, and the combined step gets its own name beside it.

For cwin_KeyUp, the run of separate if statements all compare e.SystemKey with a different constant, and the value does not change while the handler runs. At most one branch can therefore match, which is precisely what a switch expresses. Alt+E and Alt+U both look up SMColsNames.ProductEAN, so they can share one case body. I keep the note that they resolve to the same column, because a reader may otherwise wonder whether U is a mistake.

The clearing of IsAltKeyDown has to stay after the switch and inside the check on the flag. Today it runs once any key is released while the flag is set, whether or not a shortcut matched. With no default case, an unrecognised letter falls through the switch and still reaches that assignment. The breaks leave only the switch, so they cannot skip it either.

In SelecetedColumnFocus I turn the nested conditions into one test that skips a column: wrong name, type Date, type Button, type CheckBox, or null Element. The order of evaluation stays the same, so DataType is still read only for a column whose name matches. The three focus branches collapse into a single type test followed by one Focus call. Focus is declared on UIElement, so calling it through that type does the same thing as calling it through each cast.

The break needs care. Today the loop stops at the first matching column that has a non-null Element, even if that element is not one of the three focusable kinds. A matching column with a null Element does not stop the search. The new loop keeps both halves: a null Element continues to the next column, while anything else ends the loop after the type test. I also keep ToArray in the loop, so a missing list fails the same way as before.

Take Alt+D with three header columns: Product with a TextBox, ProductCode with a null Element, and a second ProductCode with a TextBox, all of type Text. The present code passes over the first on its name, enters the second but finds no element and carries on, then focuses the third and breaks. The new code continues past the first because of the name and past the second because Element is null, then focuses the third and breaks. The cursor lands in the same box.

Now suppose the first ProductCode column holds a plain Button control while its DataType is still Text, followed by another ProductCode column with a TextBox. The present code enters the element block, matches none of the three kinds, and breaks with nothing focused. The new code gets past the skip test, fails the type test and breaks, so again nothing is focused. A version that searched on for a focusable element would behave differently here, and that is why I do not fold the type test into the skip condition.

A test should pin down those two column layouts, plus Alt+E and Alt+U both landing on ProductEAN. It should also check that Alt+Q and the Clear button leave the same state: header criteria reset, result rows untouched, focus on the first control. One more case is worth having: after Alt and an unassigned letter, a later plain key release must do nothing. The methods are private, so such checks probably have to go through the window's key events and ButtonProcess.

Nothing outside the panel should notice. The sales invoice screen constructs the panel with a bin, a menu item id and a date, reads cwin.OKClicked and then calls AddAllProductsToBody, and I touch none of those. The one comment that needs rewording is the summary on SelecetedColumnFocus, which speaks of a null list doing nothing. With the array parameter gone, that sentence no longer describes anything, so the summary should state only the matching and stopping rules.

@@ -124,36 +124,27 @@
             // why every shortcut tests SystemKey.
             if (this.IsAltKeyDown)
             {
-                if (e.SystemKey == Key.R)                    //Refresh Process
-                {
-                    RefreshProcess();
-                }
-                if (e.SystemKey == Key.Q)                      // Clear Process
-                {
-                    // Alt+Q clears only the header criteria, leaves the result rows in place and
-                    // returns focus to the first control.
-                    ClearProcess();
-                    FControlsFocusHelper _focushelper = new FControlsFocusHelper();
-                    _focushelper.ScreenOpenFirstControlGotFocus(this._configData);
-                }
-                if (e.SystemKey == Key.I)                      // Product Focus
-                {
+                switch (e.SystemKey)
+                {
+                    case Key.R:                      // Refresh Process
+                        RefreshProcess();
+                        break;
+                    case Key.Q:                      // Clear Process
+                        ClearAndFocusProcess();
+                        break;
                     // Alt+I, Alt+D and Alt+E move focus to the product, product code and EAN
                     // criteria fields, looked up by column name.
-                    SelecetedColumnFocus(_configData.HeaderColsList.ToArray(), SMColsNames.Product.ToString());
-                }
-                if (e.SystemKey == Key.D)                      // Product Code Focus
-                {
-                    SelecetedColumnFocus(_configData.HeaderColsList.ToArray(), SMColsNames.ProductCode.ToString());
-                }
-                if (e.SystemKey == Key.E)                      // Product EAN Focus
-                {
-                    SelecetedColumnFocus(_configData.HeaderColsList.ToArray(), SMColsNames.ProductEAN.ToString());
-                }
-                // Alt+U resolves to the same ProductEAN column as Alt+E.
-                if (e.SystemKey == Key.U)                      // Product EAN Focus
-                {
-                    SelecetedColumnFocus(_configData.HeaderColsList.ToArray(), SMColsNames.ProductEAN.ToString());
+                    case Key.I:                      // Product Focus
+                        SelecetedColumnFocus(SMColsNames.Product.ToString());
+                        break;
+                    case Key.D:                      // Product Code Focus
+                        SelecetedColumnFocus(SMColsNames.ProductCode.ToString());
+                        break;
+                    // Alt+U resolves to the same ProductEAN column as Alt+E.
+                    case Key.E:                      // Product EAN Focus
+                    case Key.U:
+                        SelecetedColumnFocus(SMColsNames.ProductEAN.ToString());
+                        break;
                 }
                 // Cleared after any Alt release, whether or not a shortcut matched, so a later
                 // plain key release does not act as a shortcut.
@@ -172,49 +163,23 @@
         /// Focuses the first header column whose name matches and whose data type is not Date,
         /// Button or CheckBox. Only ComboBox, DatePicker and TextBox elements are focused. The loop
         /// stops only at a match that has a non-null Element, so a match with no element lets the
-        /// search go on. A null list does nothing.
-        /// </summary>
-        private void SelecetedColumnFocus(TransColumnPropertiesData[] headerColsList, string columnName)
-        {
-            if (headerColsList != null)
-            {
-                for (int i = 0; i < headerColsList.Count(); i++)
-                {
-                    if (headerColsList[i].ColumnName.Equals(columnName))
-                    {
-                        if (!headerColsList[i].DataType.Equals(FStringConstants._Date))
-                        {
-                            if (!headerColsList[i].DataType.Equals("Button"))
-                            {
-                                if (!headerColsList[i].DataType.Equals("CheckBox"))
-                                {
-                                    if (headerColsList[i].Element != null)
-                                    {
-                                        UIElement uiELement = headerColsList[i].Element as UIElement;
-                                        if (uiELement != null)
-                                        {
-                                            if (uiELement is ComboBox)
-                                            {
-                                                ((ComboBox)((object)uiELement)).Focus();
-
-                                            }
-                                            else if (uiELement is DatePicker)
-                                            {
-                                                ((DatePicker)((object)uiELement)).Focus();
-
-                                            }
-                                            else if (uiELement is TextBox)
-                                            {
-                                                ((TextBox)((object)uiELement)).Focus();
-                                            }
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+        /// search go on.
+        /// </summary>
+        private void SelecetedColumnFocus(string columnName)
+        {
+            foreach (TransColumnPropertiesData column in _configData.HeaderColsList.ToArray())
+            {
+                if (!column.ColumnName.Equals(columnName)
+                    || column.DataType.Equals(FStringConstants._Date)
+                    || column.DataType.Equals("Button")
+                    || column.DataType.Equals("CheckBox")
+                    || column.Element == null)
+                    continue;
+
+                UIElement uiElement = column.Element as UIElement;
+                if (uiElement is ComboBox || uiElement is DatePicker || uiElement is TextBox)
+                    uiElement.Focus();
+                break;
             }
         }
 
@@ -251,6 +216,15 @@
         /// can type criteria at once.
         /// </summary>
         private void cwin_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusFirstControl();
+        }
+
+        /// <summary>
+        /// Shared by window load, refresh and clear, which all return the user to the first
+        /// configured control.
+        /// </summary>
+        private void FocusFirstControl()
         {
             FControlsFocusHelper _focushelper = new FControlsFocusHelper();
             _focushelper.ScreenOpenFirstControlGotFocus(this._configData);
@@ -422,11 +396,7 @@
                     }
                     if (columnData.ColumnName == FTransStringConstants._Clear)
                     {
-                        // Clear also returns focus to the first control, the same as the Alt+Q
-                        // shortcut.
-                        ClearProcess();
-                        FControlsFocusHelper _focushelper = new FControlsFocusHelper();
-                        _focushelper.ScreenOpenFirstControlGotFocus(this._configData);
+                        ClearAndFocusProcess();
                     }
                     if (columnData.ColumnName == FTransStringConstants._Refresh)
                     {
@@ -491,8 +461,7 @@
         {
             _fdh.HeaderClearProcess(this._configData);
             _fdh.BodyClearProcess(this._configData);
-            FControlsFocusHelper _focushelper = new FControlsFocusHelper();
-            _focushelper.ScreenOpenFirstControlGotFocus(this._configData);
+            FocusFirstControl();
         }
 
         private void ClearProcess()
@@ -500,6 +469,16 @@
 
             LandevelDesignerHelper _designHelp = new LandevelDesignerHelper();
             _designHelp.HeaderClearProcessByAddress(this._configData, FTabs.Header.ToString());
+        }
+
+        /// <summary>
+        /// The Clear button and Alt+Q: clears only the header criteria, leaves the result rows in
+        /// place and returns focus to the first control.
+        /// </summary>
+        private void ClearAndFocusProcess()
+        {
+            ClearProcess();
+            FocusFirstControl();
         }
 
         /// <summary>
